The bar meter only shows the latest reading. When a sensor briefly spikes or dips and then recovers, the next Value overwrites the old one and nothing on the bar records that it happened.

Add an option to mark the lowest and highest readings seen so far on the bar, off by default so existing meters look the same. The markers should stay at the right readings when Min or Max changes. Code should also be able to read both extremes, including readings outside the range, and start over for a new measurement run.

The Value setter stores the incoming number in m_value, turns it into m_normalizedValue and invalidates. Both fields are simply overwritten, so the previous reading is gone as soon as the next one arrives. Painting ends with two fills, the dim bar and then the lit span in rect, and neither says anything about where the value was a moment ago.

For a meter fed by a live sensor that is a real gap. A spike that lasts one reading is on screen until the next repaint, and someone who looks away misses it. A caller can keep its own minimum and maximum, but it has no way to put them on the bar, where they are easiest to compare with the current value.

Take a range of 0 to 100, a client width of 221 and the readings 40, 80 and 25. Under the present lines the last assignment leaves m_value at 25 and m_normalizedValue at 0.25, and the 80 survives nowhere. With the new lines the same sequence leaves the lowest at 25 and the highest at 80, with fractions 0.25 and 0.8. With the option on, one marker covers pixel columns 54 to 56 and the other 176 to 178, each with its white centre on 55 and 177.

I keep the extremes as raw values as well as fractions, because that is how the control already treats origin and value. The Min and Max setters recompute the fractions from the stored raw numbers, and the extremes need exactly the same treatment. If I kept only fractions, a marker would slide to a different reading whenever the range moved, and the true size of an out-of-range reading would be lost.

An out-of-range reading shows why this matters. With the range at 0 to 100, a reading of 150 is clamped to the fraction 1, so its marker sits at the right end while HighestValue returns 150. If Max is then raised to 200, the fraction becomes 0.75 and the marker moves to columns 165 to 167. Nothing has to be fed in again for the marker to find its proper place.

Both range setters currently carry the same pair of normalising statements. Adding the extremes to each would mean two longer copies that have to stay in step, so I gather the work in one private method, NormalizeAll, and call it from both. Origin and value are still recomputed there in the same order from the same fields. The comment in the Min setter speaks of both fractions, which stops being true, so it has to be reworded.

I considered normalising the extremes at paint time, which would save two fields. The header comment describes cached fractions that are refreshed when the range changes, though, and a second convention for two of the four positions would be harder to follow than two more floats.

Before the first reading there is no lowest or highest value, and zero would be a misleading stand-in because it is a perfectly ordinary reading. I therefore make both extremes nullable. The first number to arrive becomes both of them, and until then the properties return null and no marker is painted. They are always set and cleared together, so checking one of them before painting is enough.

Tracking runs whether or not the markers are shown. It costs two comparisons per assignment, and it means that turning the option on halfway through a run shows what has already happened. It also lets a caller read the extremes without drawing them. ShowExtremes starts out false, so a meter that never touches it goes through the same two fills as today and nothing more.

NaN needs a deliberate choice. Any less-than or greater-than comparison with NaN is false, so a NaN that arrived first would become both extremes and no later reading could displace it. I skip it in the tracking method. What the Value setter itself does with NaN stays as it is, since that is a separate question from remembering extremes.

Starting over should forget the extremes entirely instead of seeding them with the current value. A form that assigns a start-up Value, perhaps through designer code, would otherwise keep that placeholder as its lowest reading for the whole run. With ResetExtremes the markers vanish and the next assignment begins a new pair, while Value itself is left alone.

The marker has to be legible over dark stops and over the lightened ones, and the gradient can be replaced by the caller, so no single colour is safe. A three-pixel black band with a one-pixel white centre gives contrast in either case. Both brushes come from the shared Brushes class, so there is nothing new to dispose. I draw the markers after the lit span, because otherwise the fill would cover any marker that lies inside it.

The ends of the bar need care. A fraction of 1 multiplied by the width gives 221, which is one past the last column, and a band centred there would be mostly cut off. I hold the left edge between 0 and the width minus 3, so the highest marker at full scale covers columns 218 to 220 and the lowest marker at zero covers 0 to 2. The centre is then off by a pixel or two at the extremes, which I prefer to a marker that is partly hidden. When the two extremes coincide, the second band lands on the first and they read as one.

A test should feed 40, 80 and 25 and expect 25 and 80 back, then check that both properties are null on a fresh control and again after a reset. It should also feed 150 on a 0 to 100 range and expect 150, and confirm that a leading NaN leaves both null. For painting, rendering to a bitmap with the option on and looking for the white column before and after a change of Max pins down the rescaling, and a render with the option off should show no markers at all.

@@ -5,7 +5,9 @@
  * of the Min–Max range and cached, so painting only multiplies those fractions by the client
  * width. Both brushes are built from the gradient table over the client rectangle, and are rebuilt
  * on construction, on resize and when a new table is assigned. Changing Min or Max recomputes the
- * cached fractions from the stored raw values.
+ * cached fractions from the stored raw values. The lowest and highest values assigned so far are
+ * remembered in the same raw-plus-fraction form, and can be shown as markers across the bar until
+ * they are reset.
  */
 namespace CALLEMEX.Common.UI.Controls
 {
@@ -46,6 +48,19 @@
         /// painting uses.
         /// </summary>
         private float m_origin;
+        private bool m_showExtremes;
+        /// <summary>
+        /// Hold the lowest and highest raw values assigned since construction or the last
+        /// ResetExtremes. Both are null until a value arrives, and they are set and cleared together.
+        /// </summary>
+        private float? m_lowestValue;
+        private float? m_highestValue;
+        /// <summary>
+        /// Hold the extremes as clamped 0–1 fractions of the Min–Max range; they mean nothing while
+        /// the raw extremes are null.
+        /// </summary>
+        private float m_normalizedLowest;
+        private float m_normalizedHighest;
 
         public BasicMeter()
         {
@@ -114,8 +129,45 @@
         }
 
         /// <summary>
+        /// Recomputes every cached fraction from its stored raw value. Called whenever the Min–Max
+        /// range changes.
+        /// </summary>
+        private void NormalizeAll()
+        {
+            this.m_normalizedOrigin = this.Normalize(this.m_origin);
+            this.m_normalizedValue = this.Normalize(this.m_value);
+            if (this.m_lowestValue.HasValue && this.m_highestValue.HasValue)
+            {
+                this.m_normalizedLowest = this.Normalize(this.m_lowestValue.Value);
+                this.m_normalizedHighest = this.Normalize(this.m_highestValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Widens the remembered extremes to include a newly assigned value. The first value becomes
+        /// both extremes. NaN is skipped, since no later value would compare below or above it.
+        /// </summary>
+        private void TrackExtremes(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            if (!this.m_lowestValue.HasValue || value < this.m_lowestValue.Value)
+            {
+                this.m_lowestValue = value;
+                this.m_normalizedLowest = this.Normalize(value);
+            }
+            if (!this.m_highestValue.HasValue || value > this.m_highestValue.Value)
+            {
+                this.m_highestValue = value;
+                this.m_normalizedHighest = this.Normalize(value);
+            }
+        }
+
+        /// <summary>
         /// Paints the scale first, then the dim bar across the full width above it, then the lit
-        /// span on top.
+        /// span on top, and last the markers for the extremes when they are shown.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -160,6 +212,26 @@
             // colours of its own positions rather than the full gradient squeezed into it.
             e.Graphics.FillRectangle(this.m_lgbDim, clientRectangle);
             e.Graphics.FillRectangle(this.m_lgbLit, rect);
+
+            if (this.m_showExtremes && this.m_lowestValue.HasValue)
+            {
+                DrawMarker(e.Graphics, this.m_normalizedLowest, bottom);
+                DrawMarker(e.Graphics, this.m_normalizedHighest, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws a white line with a black edge on each side across the height of the bar, so it
+        /// stands out on both dim and lit colours. The 3 px band is kept inside the client area, so
+        /// a marker at either end of the range is still fully drawn.
+        /// </summary>
+        private void DrawMarker(Graphics graphics, float fraction, int meterBottom)
+        {
+            int right = this.ClientRectangle.Right;
+            int left = (int) Math.Round(fraction * right) - 1;
+            left = Math.Max(0, Math.Min(right - 3, left));
+            graphics.FillRectangle(Brushes.Black, left, 0, 3, meterBottom);
+            graphics.FillRectangle(Brushes.White, left + 1, 0, 1, meterBottom);
         }
 
         /// <summary>
@@ -279,8 +351,62 @@
             {
                 this.m_value = value;
                 this.m_normalizedValue = this.Normalize(value);
+                this.TrackExtremes(value);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows a marker at the lowest and at the highest value assigned so far. The extremes are
+        /// tracked even while this is off, so turning it on shows what has already happened.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get
+            {
+                return this.m_showExtremes;
+            }
+            set
+            {
+                this.m_showExtremes = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The lowest value assigned since construction or the last ResetExtremes, not clamped to
+        /// Min–Max, or null if there has been none.
+        /// </summary>
+        [Browsable(false)]
+        public float? LowestValue
+        {
+            get
+            {
+                return this.m_lowestValue;
+            }
+        }
+
+        /// <summary>
+        /// The highest value, on the same terms as LowestValue.
+        /// </summary>
+        [Browsable(false)]
+        public float? HighestValue
+        {
+            get
+            {
+                return this.m_highestValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both extremes; the next assigned Value starts a new pair. Call this before the
+        /// first real reading if Value was given a start-up setting that should not count.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            this.m_lowestValue = null;
+            this.m_highestValue = null;
+            this.Invalidate();
         }
 
         public bool ShowScale
@@ -313,10 +439,9 @@
                 if (value != this.m_min)
                 {
                     this.m_min = value;
-                    // Both fractions are recomputed from the stored raw values, so origin and
-                    // value keep their data positions on the new range.
-                    this.m_normalizedOrigin = this.Normalize(this.m_origin);
-                    this.m_normalizedValue = this.Normalize(this.m_value);
+                    // All fractions are recomputed from the stored raw values, so origin, value
+                    // and extremes keep their data positions on the new range.
+                    this.NormalizeAll();
                     this.Invalidate();
                 }
             }
@@ -338,8 +463,7 @@
                 if (value != this.m_max)
                 {
                     this.m_max = value;
-                    this.m_normalizedOrigin = this.Normalize(this.m_origin);
-                    this.m_normalizedValue = this.Normalize(this.m_value);
+                    this.NormalizeAll();
                     this.Invalidate();
                 }
             }
